Resetting settings gives callers no say in when the result is stored. Resetting the defaults for a list of groups always writes an automatic backup at once, so a form cannot show the defaults and let the user decide before anything is saved. The Excel and UI resets do the opposite: they only change values, and the caller must remember to save.

Let callers choose, for each of the three resets, whether it is stored immediately or left pending, and let them ask whether anything is still unsaved. Existing calls must behave exactly as they do now.

The three reset methods on this class disagree about storage. ResetDefaults with a list of group ids replaces each matching setting with its default, marks it dirty, and then unconditionally calls Save, which the comment beside it describes as the auto backup save. ResetExcelDefaults and ResetDefaultsUINotInSettingsForm end on a plain property assignment and never save. A caller cannot learn this from the signatures, and for the first method cannot influence it either.

The group reset is the one that hurts. A settings form would naturally put the defaults on screen and wait for the user to confirm. With the present code the write has already happened by the time ResetDefaults returns. It also takes away the chance to store the reset under a name of the user's choosing as its first write, because the automatic one always goes first.

The trailing remark on that Save call says it exists because the functionality was broken out from the save function. So the save belongs to the older contract of this method, and callers probably depend on it. I do not want to remove it or change what the two-argument call does. The sensible shape is an overload that takes a saveChanges flag, with the two-argument form passing true.

I considered a separate method that only resets and leaves the old one as reset plus save. That needs a second name for nearly the same operation, and the Excel and UI resets would then need the mirror image, a name for reset plus save. One flag with the same meaning on all three methods is easier to remember. I prefer an overload to an optional parameter because the existing signatures stay in place for code that is already compiled against them.

Take groupIds holding just 3, and suppose two settings have SettingTabId 3. Today both are replaced by their defaults, both get IsDirty set to true, and Save runs before the method returns. With the new three-argument form and true, the same sequence happens. With false, both values are replaced and dirty just the same, but Save is not called, so they wait for whichever save the caller makes next.

Marking the value dirty matters even more in the deferred case. The existing comment explains that the flag forces a write even when the value already equalled the default. If the flag were only set when saving at once, a later save could skip a reset setting. I therefore keep the assignment unconditional and reword the comment, since it speaks of the save below and there may no longer be one.

Once a reset can be left pending, the caller needs a way to know that it is. The private save already decides this for itself by testing whether any dirty value exists, so I expose that question as a read-only property, HasUnsavedChanges, and let the save condition use it. A form can then enable its save button or warn on close, and the answer it sees is the very one that decides whether an automatic save writes anything. After the deferred example above, the property returns true.

The save condition keeps its meaning. It still requires a DataManager, and it still goes ahead when isAutoBackup is false even if nothing is dirty. Only the spelling of the middle term changes, from dirtyValues.Any() to the property, which asks the collection for any value with IsDirty set. So an automatic save with no dirty values still writes nothing, and a requested backup still passes.

For the Excel and UI resets the default runs the other way. Their parameterless forms do not save today, so they must go on not saving, and I leave their bodies alone. The new overloads call the parameterless form first and then Save if asked. For example, ResetExcelDefaults() leaves ExcelDefaultTemplatePath empty and stores nothing, as now, while passing true does the same assignments and then makes the automatic save. Whether assigning a value that is already in place marks it dirty depends on the property setters, which I still have to check; if it does not, that save simply has nothing to write for it.

Two edge cases deserve care. Save is not selective: it concerns every dirty value in the collection, so asking a reset to save also stores other pending edits. That is already true of the group reset, and I say so in the documentation of the new overloads. Also, when DataManager is null the save condition fails, so the values stay dirty and HasUnsavedChanges goes on reporting true, which is the honest answer.

There is no undo for a pending reset on this object, and I do not add one, because the replaced values are not kept. A caller who wants to back out can load the settings again; the settings provider already offers GetSettingsForUser for a given userSettingsId or for existing settings, so nothing new is needed for that.

Tests should use a fake manager that counts writes. The two-argument group reset should produce one write, and so should the three-argument form with true. With false there should be no write, HasUnsavedChanges should be true, and a following Save should write the reset settings, including one that already held its default. For the Excel and UI resets, the parameterless call should write nothing, and passing true should write once when a value differs from its default beforehand.

@@ -129,6 +129,18 @@
         /// </summary>
         public int UserId { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether any setting holds a value that has not been saved yet,
+        /// such as after a reset that was not saved straight away.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.Values.Any(t => t.IsDirty);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -166,7 +178,7 @@
             // but we are trying to save for a backup. If we do not check for this the save of a setting that is set 
             // the same as the default value will cause a setting to exist for that user that is equal to the default value
             // and this could cause a store to be out of sync with the main store if changes are made to the defaults.
-            if (DataManager != null && (dirtyValues.Any() || !isAutoBackup))
+            if (DataManager != null && (HasUnsavedChanges || !isAutoBackup))
             {
                 // Each dirty value may expand into several rows, as list settings do, so rows are
                 // flattened before writing.
@@ -261,6 +273,21 @@
         /// <param name="releaseId">The release id.</param>
         public void ResetDefaults(List<int> groupIds, int releaseId)
         {
+            // Callers that do not choose get the reset saved straight away.
+            ResetDefaults(groupIds, releaseId, true);
+        }
+
+        /// <summary>
+        /// Reset the defaults for a list of group setting, optionally leaving the result unsaved.
+        /// </summary>
+        /// <remarks>
+        /// Saving stores every unsaved setting, not only the ones that were reset.
+        /// </remarks>
+        /// <param name="groupIds">The group id.</param>
+        /// <param name="releaseId">The release id.</param>
+        /// <param name="saveChanges">True to save straight away, false to leave the reset for a later save or backup.</param>
+        public void ResetDefaults(List<int> groupIds, int releaseId, bool saveChanges)
+        {
             var defaults = UserOfficeSettings.GetDefaults(this.DataManager, releaseId);
             var settings = OfficeSetting.GetAllSettings(releaseId);
 
@@ -272,13 +299,16 @@
                 foreach(var setting in settings.Where(setting => setting.Value.SettingTabId == id))
                 {
                     this[setting.Key] = defaults[setting.Key];
-                    // The value is marked dirty so the save below writes it even when it was
-                    // already equal to the default.
+                    // The value is marked dirty so the next save, here or by the caller, writes it
+                    // even when it was already equal to the default.
                     this[setting.Key].IsDirty = true;
                 }
             }
-            // Save here is the auto backup save, so the reset is stored as one.
-            Save(); // need to save since this functionality was broken out from the save function
+            if (saveChanges)
+            {
+                // Save here is the auto backup save, so the reset is stored as one.
+                Save();
+            }
         }
 
         /// <summary>
@@ -296,12 +326,44 @@
         }
 
         /// <summary>
+        /// Reset the defaults for the Settings form only, optionally saving the result
+        /// </summary>
+        /// <remarks>
+        /// Saving stores every unsaved setting, not only the ones that were reset.
+        /// </remarks>
+        /// <param name="saveChanges">True to save straight away, false to leave the reset for a later save or backup.</param>
+        public void ResetExcelDefaults(bool saveChanges)
+        {
+            ResetExcelDefaults();
+            if (saveChanges)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
         /// Reset the defaults for the few UI related settings not defined in the Settings form
         /// </summary>
         public void ResetDefaultsUINotInSettingsForm()
         {
             HighNamedRangesNumberWarning = true;
             PowerPointTableCorruptedPromptEnbled = true;
+        }
+
+        /// <summary>
+        /// Reset the defaults for the few UI related settings not defined in the Settings form, optionally saving the result
+        /// </summary>
+        /// <remarks>
+        /// Saving stores every unsaved setting, not only the ones that were reset.
+        /// </remarks>
+        /// <param name="saveChanges">True to save straight away, false to leave the reset for a later save or backup.</param>
+        public void ResetDefaultsUINotInSettingsForm(bool saveChanges)
+        {
+            ResetDefaultsUINotInSettingsForm();
+            if (saveChanges)
+            {
+                Save();
+            }
         }
 
         #endregion
